When a town map is disabled while one of its scripted sequences is still running (an NPC stepping aside, the two companions blinking out, or the departure after the reward), the interaction that started it never gets its finish callback. The companion removal also can't run again afterwards, and a sprite caught mid-blink can stay transparent. An interrupted sequence should leave nothing behind: the finish callback runs exactly once unless the game itself is shutting down, the sprite gets its normal colour back, and the companion removal can start over when the map is next ready. Uninterrupted sequences should play as they do now.

OnDisable already expects sequences to be cut short. It clears ready, cancels the dialogue and, if playing is set, drops playing and releases the pause unless a battle scene is busy. That is only part of what a running sequence holds. The rest sits in the coroutines themselves: the finish callback passed to MoveAside and RewardDeparture, the removingCompanions guard, and the colour that Blink is toggling.

The cause is how Unity treats coroutines. When a GameObject is deactivated, its coroutines are dropped at the yield they are waiting on, and nothing after that point runs. The enumerator isn't disposed either, so the finally block in MoveAside is no protection here. It covers the loop ending or throwing, which is what its comment claims, but not the object going inactive under it. RemoveCompanions and RewardDeparture have no finally at all and simply do their cleanup after the last yield.

Take the gate walk as a first example. Talking to the NPC starts MoveAside with a finish callback, which sets playing and the pause and then waits for the walk. If the map is disabled at that moment, the present OnDisable sets playing to false and the pause to false, and finish is called zero times. Whatever waits on that interaction keeps waiting. With the new code the same interruption gives the same values for playing and the pause, and finish is called once.

The second example is the companion removal. Say the map goes inactive while Blink is at i = 3 for the first companion. Since 3 % 2 is 1, the sprite's alpha is 0. Today removingCompanions stays true and wonHere stays true, because both are only cleared after the blinking. Any later start of RemoveCompanions then hits the guard and breaks out at once, so this component can never complete the removal. With the new code the guard goes back to false and the colour to white on disable, and the next start blinks both companions from the beginning.

The obvious alternative is to wrap the other two coroutines in try/finally the way MoveAside is. It would look consistent but fix nothing, because a dropped coroutine doesn't reach its finally. The cleanup has to live in something Unity does call, and OnDisable is already the place that deals with interruption. So the state that only the coroutines know about needs to be where OnDisable can get at it: one field for the callback still owed and one for the renderer being blinked.

Once the callback sits in a field, two places can deliver it, and it must not be delivered twice. Both the normal end and OnDisable take it into a local and set the field to null before invoking. The three sequences set and clear playing and the pause in the same way, so I give them a shared pair, BeginSequence and EndSequence, rather than adding a third piece of bookkeeping to each copy. EndSequence does nothing when playing is already false, so a sequence that was already cleaned up can't release a pause that OnDisable deliberately left for a battle.

BeginSequence combines the callback with any that is pending instead of overwriting it. The companion removal has no callback of its own, and the comment on its guard says it can be started from two directions. If it ever started while another sequence was running, a plain assignment would wipe out that sequence's callback with null. Combining with null leaves the existing one in place, which is the safe result.

I also call StopAllCoroutines in OnDisable. Deactivating the object stops them anyway, but disabling only this component does not, and then a walk would carry on after playing and its callback had been cleaned up. Stopping them explicitly makes both cases behave the same. The coroutines on this component are the sequences the cleanup is meant for, so nothing else should be affected.

It is tempting to hide the departing actors straight from OnDisable, but I don't want to toggle child objects while their parent is being deactivated, which Unity handles badly. Setting a colour is harmless, so only that happens there. I leave wonHere alone for the same reason: the removal is unfinished, and starting it again is what should settle it. YierTownMap calls OnReady, which probably happens each time the map comes back, and that is where the restart belongs.

Calling finish from OnDisable is new behaviour for whoever passed it. During an ordinary map switch that is what they want, since Talk is meant to end every interaction it accepts. While a battle is busy the pause stays, but finish still runs, because the conversation is over either way. If GameManager is already gone, the game is being torn down, so the callback is dropped rather than run against destroyed objects. I still want to check that the callers' callbacks tolerate the map being inactive; they probably only release the interaction. Invoking finish last means an exception from it can't leave the story half cleaned.

In the uninterrupted case the visible result should stay the same. RewardDeparture must still refresh the actors before finish runs, so RefreshActors comes ahead of EndSequence there, and RemoveCompanions uses the same order. The actors are therefore settled just before the pause is released instead of just after, but there is no yield between the two, so it all happens in one frame.

A play mode test should start each sequence, deactivate the map partway and assert that finish ran exactly once, that the pause is off and that the blinked renderer is white. For the companions it should then make the map ready again and assert that both end up inactive. A run without interruption should also count exactly one finish call, to catch a double delivery. The last case worth pinning is disabling only the component during a walk, which checks that nothing resumes and calls finish a second time.

@@ -35,6 +35,16 @@
     /// by OnDisable. wonHere is set by the win callback registered on this instance.
     /// </summary>
     bool gateMoved, shopMoved, playing, ready, removingCompanions, wonHere;
+    /// <summary>
+    /// The finish callback the running sequence still owes its caller. EndSequence and OnDisable
+    /// both clear the field before invoking it, so it runs once whichever of them comes first.
+    /// </summary>
+    UnityAction pendingFinish;
+    /// <summary>
+    /// The renderer Blink is toggling right now, or null. OnDisable uses it to undo a blink that
+    /// was cut short.
+    /// </summary>
+    SpriteRenderer blinking;
 
     /// <summary>
     /// Callers treat any value above zero as set.
@@ -101,10 +111,45 @@
         // does not stick.
         ready = false;
         SoluChapterStory.Cancel(map);
+        // Coroutines of a deactivated object are dropped at the yield they wait on, and not even
+        // their finally blocks run, so what they leave behind is cleared here. Stopping them
+        // explicitly covers the case where only this component is disabled.
+        StopAllCoroutines();
+        // wonHere is kept, so the next OnReady blinks the companions out from the start.
+        removingCompanions = false;
+        if (blinking != null) blinking.color = Color.white;
+        blinking = null;
         if (!playing) return;
         playing = false;
+        var finish = pendingFinish; pendingFinish = null;
         var game = GameManager.GetInstance();
-        if (game != null && !game.BattleSceneBusy()) game.isPause = false;
+        // Without a game manager the game itself is being torn down and nobody waits for finish.
+        if (game == null) return;
+        if (!game.BattleSceneBusy()) game.isPause = false;
+        finish?.Invoke();
+    }
+
+    /// <summary>
+    /// Marks playing, pauses the game and keeps finish until the sequence ends or is interrupted.
+    /// The callback is combined with any pending one, so a sequence without its own callback
+    /// never drops another's.
+    /// </summary>
+    void BeginSequence(UnityAction finish = null)
+    {
+        playing = true; GameManager.GetInstance().isPause = true;
+        pendingFinish += finish;
+    }
+
+    /// <summary>
+    /// Undoes BeginSequence and calls the pending finish. Does nothing if OnDisable has already
+    /// cleaned up, so it cannot release a pause that was left for a battle.
+    /// </summary>
+    void EndSequence()
+    {
+        if (!playing) return;
+        playing = false; GameManager.GetInstance().isPause = false;
+        var finish = pendingFinish; pendingFinish = null;
+        finish?.Invoke();
     }
 
     /// <summary>
@@ -199,7 +244,7 @@
     IEnumerator MoveAside(string id, int x, int y, UnityAction moved, UnityAction finish)
     {
         var game = GameManager.GetInstance();
-        playing = true; game.isPause = true;
+        BeginSequence(finish);
         try
         {
             var actor = map.GetActor(id);
@@ -240,8 +285,9 @@
         }
         finally
         {
-            // Runs when the loop ends or throws, undoing the pause and calling finish.
-            playing = false; game.isPause = false; finish?.Invoke();
+            // Runs when the loop ends or throws, undoing the pause and calling finish. A map
+            // disabled mid-walk never gets here; OnDisable does the same work then.
+            EndSequence();
         }
     }
 
@@ -305,6 +351,7 @@
     {
         if (actor == null || !actor.activeInHierarchy) yield break;
         var sr = actor.GetComponentInChildren<SpriteRenderer>();
+        blinking = sr;
         // Ten steps of 0.025 s real time give a blink of about 0.25 s that ignores timeScale. The
         // colour is reset after the actor is hidden, so it shows normally if it is re-enabled.
         for (int i = 0; i < 10; i++)
@@ -313,28 +360,29 @@
             yield return new WaitForSecondsRealtime(0.025f);
         }
         actor.SetActive(false); if (sr != null) sr.color = Color.white;
+        blinking = null;
     }
 
     IEnumerator RemoveCompanions()
     {
         // OnReady and the post-battle callback can both start this coroutine, and the guard lets
-        // only one run.
+        // only one run. OnDisable resets the guard, so a removal cut short can start over.
         if (removingCompanions) yield break;
-        removingCompanions = true; playing = true; GameManager.GetInstance().isPause = true;
+        removingCompanions = true; BeginSequence();
         foreach (var n in new[] { 6, 7 })
             yield return Blink(map.GetActor("wuge-161-" + n));
         // Clearing wonHere before RefreshActors lets the won flag hide actors 6 and 7 for good.
         wonHere = false;
-        removingCompanions = false; playing = false; GameManager.GetInstance().isPause = false;
-        RefreshActors();
+        removingCompanions = false;
+        RefreshActors(); EndSequence();
     }
 
     IEnumerator RewardDeparture(UnityAction finish)
     {
-        playing = true; GameManager.GetInstance().isPause = true;
+        BeginSequence(finish);
         yield return Blink(map.GetActor("wuge-161-5"));
-        playing = false; GameManager.GetInstance().isPause = false;
-        RefreshActors(); finish?.Invoke();
+        // The actors are settled before EndSequence hands control back through finish.
+        RefreshActors(); EndSequence();
     }
 
     /// <summary>
